Avatar item names are translated once, while the config is being loaded, and the localization key is then lost. If the player changes language, loaded items keep their old text until the whole config is loaded again, which also replaces every item object that other code may hold. Loading before the localization service is assigned fails outright on the first item.

Assigning localizationService, including assigning the same service again, should put the names of the loaded items into its current language on the existing objects. Update should also work before a service is assigned, with names showing their keys until then.

The cause sits in the loop of Update. Each node is read into a new AvatarItem, whose item_name at that moment holds the localization key from the JSON. The next statement overwrites item_name with the result of GetText. Nothing else in the loop keeps the key, so from then on the class knows only the translated text and cannot ask for it in another language.

Take an item with id 7 whose item_name in the JSON is "ITEM_HAT", and a service that answers "Hat" in English and "Chapeau" in French. Under the present lines the item ends up as "Hat". If the service then switches to French and is assigned again, localizationService is a plain auto property, so the assignment stores a reference and does nothing more. The item still says "Hat". The only way to "Chapeau" is another call to Update with the JSON, and that builds a new object for id 7, so anyone holding the earlier one keeps the English name.

The second problem comes from the same statement. With localizationService still null, Update first clears the dictionary and then throws a null reference exception when it reaches the first item. The catalogue is left empty, and the class comment has to warn that the service must be assigned first. Once the key is kept, that ordering rule loses its reason, because a name can be translated whenever the service turns up.

So the central step is to remember the key. I keep a second dictionary from item id to key, filled in the same loop and cleared next to the existing Clear call. Keying it by id gives it the same rule as the item dictionary: if two nodes share an id, the later one wins in both, so the surviving item is paired with its own key. I record the key only after the translation has succeeded, which means a throwing GetText does not attach the key of a failed node to an earlier item with the same id.

One alternative is to put the key on the item itself. That would mean widening IAvatarItem and its implementation for something only this class needs, since this is where the translation happens. Another is to keep the JSON node and run Update again internally, but that builds fresh objects and loses the identity I want to preserve. Translating on every lookup is also possible, yet it does nothing for code that already holds an item, and it would call the service far more often than the language changes.

For the trigger I use the localizationService setter. The property stands among the IAvatarItemDic members, so it is probably reachable through the interface, and the program binds the model as IAvatarItemDic to AvatarItemDic. A new public method on the class alone would be out of reach for code that holds only the interface. Assigning the service already means "use this for texts", so letting it bring the loaded names up to date is a natural reading. The refresh must not be skipped when the same reference comes in, because a service that switches language internally is exactly the case where the reference stays the same.

With the new lines, the example goes like this. Update stores "ITEM_HAT" for id 7 and sets the name to "Hat". Assigning the service again once it speaks French looks up "ITEM_HAT" and writes "Chapeau" to the same object. If Update runs with no service at all, the item is loaded with "ITEM_HAT" as its name, and the first assignment of a service turns that into "Hat" or "Chapeau", depending on its language.

Assigning null needs a decision. I leave the names as they are, since the last good text is more useful on screen than a raw key, and that is also what a null assignment does to loaded items at present. A later Update without a service then shows keys, because there is nothing to translate with.

The refresh itself works in two passes. It fetches every text first and writes the names only when all lookups have come back. If GetText throws halfway through, the items keep the language they had, rather than some being French and the rest English. The extra cost is one short-lived list per assignment, which is small beside a language switch.

The item dictionary is handed out through avatarItems as an IDictionary, so other code can remove entries from it. The refresh therefore looks each id up with TryGetValue and passes over ids that are gone. An item whose id was never in the config has no key and is left alone. One consequence deserves care: a name that other code writes onto a loaded item is replaced at the next assignment. I think that is right for a translated field, but it still has to be checked that nobody relies on such a manual name.

For the normal order, service first and then Update, I keep the translation inside the loop instead of moving it to one refresh at the end. GetText is then called for the same keys in the same order as now, and if a later node fails to parse, the items before it already carry translated names. A single refresh afterwards would look tidier, but it would leave raw keys behind in that failure case. Assigning the service before the first load finds no keys and so makes no lookups.

The enum is outside all this: InitCompanion casts skill_type to AvatarItemDic.SKILL_TYPE and AvatarItem compares against its ACTIVE value, and neither touches names. The comments do need attention. The statement at the top that Update needs the service becomes false and has to go, and readers should learn that an item's name can change while they hold it. Screens that copied the string earlier still have to read item_name again after a switch, because the class announces nothing.

Tests should pin down the identity as well as the text: fetch item 7, switch the service's language, assign it again, and check that the same reference now reads "Chapeau". Others should cover loading before a service is assigned, assigning null and finding the names untouched, and two nodes with one id where the later key is used on refresh. One with a service that throws on the second lookup should show that no name has moved. A last one should run Update twice and confirm that an id present only in the first config is no longer looked up.

@@ -1,8 +1,11 @@
 /*
  * Holds avatar item configs keyed by id and answers three lookups: by id, by a list of owned ids,
  * and per character with an owned flag for each of its items. Update rebuilds the entries from the
- * CONTENT array of a JSON config. Update needs localizationService assigned, and each call empties
- * and refills the same dictionary that avatarItems exposes.
+ * CONTENT array of a JSON config, and each call empties and refills the same dictionary that
+ * avatarItems exposes.
+ * The localization key of every item name is kept beside the entries. Assigning localizationService
+ * translates the loaded names again from those keys, so Update and the assignment may come in
+ * either order, and a language switch needs no second Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +30,36 @@
 
         private Dictionary<int, IAvatarItem> _avatarItems = new Dictionary<int, IAvatarItem>();
 
+        // Localization key of each loaded item name, by item id. item_name itself holds the
+        // translated text, so this is the only place the key survives.
+        private Dictionary<int, string> _itemNameKeys = new Dictionary<int, string>();
+
+        private ILocalizationService _localizationService;
+
         #region IAvatarItemDic 成员
 
-        public ILocalizationService localizationService { get; set; }
+        /// <summary>
+        /// Assigning a service rewrites item_name of every loaded item in the language the service
+        /// has at that moment. Assign the same service again after it has switched language.
+        /// Assigning null leaves the loaded names as they are.
+        /// </summary>
+        public ILocalizationService localizationService
+        {
+            get
+            {
+                return _localizationService;
+            }
+            set
+            {
+                _localizationService = value;
+                // No check for an unchanged reference: the service may have switched language
+                // internally.
+                if (_localizationService != null)
+                {
+                    RefreshItemNames();
+                }
+            }
+        }
 
         public IDictionary<int, IAvatarItem> avatarItems
         {
@@ -41,7 +71,8 @@
 
         /// <summary>
         /// For an id that is not loaded, this logs an error and returns null, so callers must
-        /// handle null.
+        /// handle null. The item is the loaded object itself, and its item_name changes when
+        /// localizationService is assigned, so read the name when it is shown.
         /// </summary>
         public IAvatarItem GetAvatarItemByID(int itemID)
         {
@@ -53,6 +84,10 @@
             return avatarItems[itemID];
         }
 
+        /// <summary>
+        /// The list is a new one on each call, but it holds the loaded items and not copies, so
+        /// their names follow localizationService too.
+        /// </summary>
         public List<IAvatarItem> GetAvatarGotItems(IList<int> gotItemsID)
         {
             List<IAvatarItem> itemList = new List<IAvatarItem>();
@@ -109,11 +144,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Translates a name key, or returns the key itself while no service is assigned.
+        /// </summary>
+        private string GetItemName(string nameKey)
+        {
+            if (_localizationService == null)
+            {
+                return nameKey;
+            }
+            return _localizationService.GetText(nameKey);
+        }
+
+        private void RefreshItemNames()
+        {
+            // All texts are fetched before the first name is written, so a failing lookup cannot
+            // leave the items in two languages.
+            List<KeyValuePair<IAvatarItem, string>> names = new List<KeyValuePair<IAvatarItem, string>>();
+            foreach (KeyValuePair<int, string> entry in _itemNameKeys)
+            {
+                IAvatarItem avatarItem;
+                // avatarItems is open to callers, so an id may be gone from it since Update.
+                if (avatarItems.TryGetValue(entry.Key, out avatarItem))
+                {
+                    names.Add(new KeyValuePair<IAvatarItem, string>(avatarItem, GetItemName(entry.Value)));
+                }
+            }
+
+            foreach (KeyValuePair<IAvatarItem, string> name in names)
+            {
+                name.Key.item_name = name.Value;
+            }
+        }
+
         #region IUpdateable 成员
 
+        /// <summary>
+        /// Every call creates new item objects. An item kept from before the call is no longer
+        /// renamed when localizationService is assigned.
+        /// </summary>
         public void Update(JSONNode data)
         {
             avatarItems.Clear();
+            _itemNameKeys.Clear();
 
             JSONArray array = data.GetCollection(JsonConstants.CONTENT);
 
@@ -121,9 +194,11 @@
             {
                 IAvatarItem avatarItem = new AvatarItem();
                 avatarItem.Update(node);
-                // item_name holds the localization key read from JSON until this line replaces it
-                // with the translated text.
-                avatarItem.item_name = localizationService.GetText(avatarItem.item_name);
+                // item_name holds the localization key read from JSON until the translated text
+                // replaces it, so the key is saved for later translations.
+                string nameKey = avatarItem.item_name;
+                avatarItem.item_name = GetItemName(nameKey);
+                _itemNameKeys[avatarItem.id] = nameKey;
                 // Indexer assignment means a later node with the same id replaces an earlier one
                 // instead of throwing.
                 avatarItems[avatarItem.id] = avatarItem;
